The settings file has no recovery path. If a save is interrupted and leaves the file empty, every later read returns null. If the file holds broken JSON, every read throws. One caller responds to null by building a fresh default object and assigning it back, so the user's saved values are silently overwritten with defaults.

I want an opt-in way to keep a last-good copy of the settings beside the file. A broken or empty file should then be read from that copy, and the copy should also be restorable on demand. While the option is off, behaviour stays exactly as it is.

Today `SettingsManager<SettingsType>` keeps exactly one file per settings type. `SaveSettings` serialises `_settings` and opens a `StreamWriter` with append set to false, so the old file is truncated before the new text is written. `LoadSettings` has three outcomes. A missing file gives a default instance. An existing file with empty text sets `_settings` to null. Anything else is passed to `JsonConvert.DeserializeObject`, which throws on malformed text, and that exception goes straight to whoever read `Settings`.

Put those together and the weak spot is clear. If the process dies, or the disk fills, between the truncation and the end of `sr.Write`, the file is left empty or half-written. From then on, every read of `Settings` returns null or throws.

Null is not harmless here. In the program one caller does `settings_manager.Settings ?? new AppSettings()` and later assigns the result back through the setter. That setter saves immediately, so the defaults replace whatever the user had before. Nothing in this class keeps an older copy to fall back on.

What I want is a second file that holds the last text the manager wrote successfully. Loading should consult it only when the main file exists but is unusable. I considered three ways to fill that copy.

The first copies the old main file to the backup before each save. That would back up whatever was there, including a file that was already broken. The second parses the old file first and copies it only if it is valid. That adds a read and a parse to every save.

The third writes the same JSON text to the backup right after the main file. The backup then always mirrors the last save. The write order also guarantees that an interrupted write leaves at least one of the two files whole. If the main write is cut short, the backup still holds the previous save. If the backup write is cut short, the main file has just been written completely. I am taking this third approach. It needs no parsing on save and no extra reads.

This must be opt-in. There is a test that writes an empty settings file and expects `_manager.Settings` to be null, and the documented contract says malformed JSON surfaces as an exception. So I am adding a `KeepBackup` property that defaults to false and is stored in a volatile bool field. With it off, `LoadSettings` and `SaveSettings` behave as before: the backup file is never written, and `TryLoadBackup` is never consulted on load.

The manager is a per-closed-type singleton, so the flag lives on the one instance. That matches how `Settings` is already used through `Instance`. Turning the flag on does not create the copy; the next save does, and the property comment says so.

The backup sits beside the settings file with `.bak` appended. The constructor sets `_backup_file_name` right after `_settings_file_name`, so both always live in the same per-process folder. I am updating the constructor comment to mention the second name.

On load, the empty-text branch becomes "try the backup if `_keep_backup` is on, otherwise null". The deserialisation gets wrapped in a catch for `JsonException`, the common base of the reader and serialisation exceptions Json.NET throws. If the flag is off, or the backup cannot be used, the catch rethrows with `throw;`, so the caller sees the same exception object and stack as before.

A missing main file still yields a default instance, even when a backup exists. `StreamWriter` truncates rather than deletes, so a missing file means someone removed it deliberately, and reviving the old values would defeat that.

`TryLoadBackup` returns false without touching `_settings` in four cases: the backup is missing, it is empty, it is malformed, or it deserialises to null. The caller then falls through to the old outcome. Loading from the backup does not rewrite the broken main file. A read has never written to disk in this class, and I don't want it to start. The next save repairs the main file anyway.

For an explicit recovery step, `RestoreBackup` takes `settings_lock`, loads the backup, and calls `SaveSettings` so the main file is rewritten from it. It returns false and changes nothing when there is no usable backup. It works whether or not the flag is currently on, because a backup left by an earlier run is still worth restoring.

Lock order follows the existing pattern. `settings_lock` is taken first, then the static `_file_lock` around file access. `SaveSettings` takes only `_file_lock`, not `settings_lock`, so calling `SaveSettings` from inside `RestoreBackup` while holding `settings_lock` is fine. The file reads move into a small `ReadSettingsFile` helper that takes `_file_lock` itself. `WriteSettingsFile` expects its caller to hold the lock, because `SaveSettings` wants the main write and the backup write under one lock so no reader can slip in between them. The same helpers serve both files, so the stream handling is written once.

Here is an example. Suppose `KeepBackup` is on and the last save wrote `{"converted_hands":"out",...}` to both files, and then the main file is truncated to zero bytes. Today `Settings` returns null. With the new lines it returns an object whose `output_dir` is "out". If instead the main file holds the fragment `{"converted_hands":`, today that throws a Json.NET reader exception. With the flag on, the read again yields `output_dir` "out". With the flag off, the same exception still escapes. If both files are broken, the caller gets null for an empty main file, or the original exception for a malformed one.

Tests should cover several cases. With the flag off, an empty file still reads as null. With the flag on, an empty main file is read from the backup. A malformed main file with a good backup is read from the backup. A malformed main file with a malformed backup rethrows a `JsonException`. `RestoreBackup` returns false when no backup exists and otherwise rewrites the main file so that a plain read matches the backup. Because the manager is a static singleton, each test has to reset `KeepBackup` and delete the `.bak` file, or state will leak between cases. The `Copy` tests and the field defaults are unaffected, since `AppSettings` itself does not change.

@@ -131,6 +131,8 @@
         private static SettingsManager<SettingsType> _instance = null;
         private SettingsType _settings;
         private string _settings_file_name;
+        private string _backup_file_name;
+        private volatile bool _keep_backup;
         private static object _instance_lock = new object();
         private static object _file_lock = new object();
         private object settings_lock = new object();
@@ -177,8 +179,20 @@
         }
 
         /// <summary>
+        /// Off by default. When on, every save also writes the same JSON to a backup copy beside the
+        /// settings file, and a settings file that turns out empty or malformed on load is read from
+        /// that copy instead. Turning it on does not create the copy; the next save does.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keep_backup; }
+            set { _keep_backup = value; }
+        }
+
+        /// <summary>
         /// Creates the folder named after the process under LocalApplicationData if needed; the
-        /// file is named after the settings type, for example AppSettings.json.
+        /// file is named after the settings type, for example AppSettings.json, and its backup copy
+        /// sits beside it with .bak appended, for example AppSettings.json.bak.
         /// </summary>
         private SettingsManager()
         {
@@ -189,39 +203,42 @@
                 Directory.CreateDirectory(settings_dir_location);
             }
             _settings_file_name = Path.Combine(settings_dir_location, typeof(SettingsType).Name + ".json");
+            _backup_file_name = _settings_file_name + ".bak";
         }
 
         /// <summary>
         /// A missing file yields a default instance that is not written until saved. An existing
         /// but empty file sets the settings to null, and malformed JSON lets the JsonConvert
-        /// exception escape to the caller.
+        /// exception escape to the caller. With KeepBackup on, both of those cases first try the
+        /// backup copy and only end as before when the backup is missing, empty or malformed too;
+        /// the broken file itself is left as it is until the next save.
         /// </summary>
         public void LoadSettings()
         {
-            string js_string = null;
             if (File.Exists(_settings_file_name))
             {
-                lock (_file_lock)
-                {
-                    using (StreamReader sr = new StreamReader(_settings_file_name))
+                string js_string = ReadSettingsFile(_settings_file_name);
+
+                if (!string.IsNullOrEmpty(js_string))
+                {
+                    try
                     {
-                        js_string = sr.ReadToEnd();
+                        // Json.NET builds the object through its default constructor, so keys absent
+                        // from the file keep their field initialisers.
+                        _settings = (SettingsType)JsonConvert.DeserializeObject(js_string, typeof(SettingsType));
                     }
-                }
-
-
-                if (!string.IsNullOrEmpty(js_string))
-                {
-                    // Json.NET builds the object through its default constructor, so keys absent
-                    // from the file keep their field initialisers.
-                    _settings = (SettingsType)JsonConvert.DeserializeObject(js_string, typeof(SettingsType));
-                }
-                else
+                    catch (JsonException)
+                    {
+                        if (!(_keep_backup && TryLoadBackup()))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                else if (!(_keep_backup && TryLoadBackup()))
                 {
                     _settings = null;
                 }
-
-
             }
             else
             {
@@ -230,8 +247,63 @@
         }
 
         /// <summary>
+        /// Replaces the cached settings with the backup copy when it exists and holds a settings
+        /// object; returns false and leaves the cached settings untouched otherwise.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            if (!File.Exists(_backup_file_name))
+            {
+                return false;
+            }
+
+            string js_string = ReadSettingsFile(_backup_file_name);
+            if (string.IsNullOrEmpty(js_string))
+            {
+                return false;
+            }
+
+            SettingsType backup;
+            try
+            {
+                backup = (SettingsType)JsonConvert.DeserializeObject(js_string, typeof(SettingsType));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (backup == null)
+            {
+                return false;
+            }
+
+            _settings = backup;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the backup copy over the settings file and makes it the current settings. Works
+        /// whether or not KeepBackup is on, as long as a usable backup exists; returns false and
+        /// changes nothing when it does not.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            lock (settings_lock)
+            {
+                if (!TryLoadBackup())
+                {
+                    return false;
+                }
+                SaveSettings();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Null settings are never written; otherwise the file is overwritten in full, not
-        /// appended.
+        /// appended. With KeepBackup on, the same text is then written to the backup copy, so a
+        /// write cut short leaves one of the two files whole.
         /// </summary>
         public void SaveSettings()
         {
@@ -240,11 +312,35 @@
                 string json_settings = JsonConvert.SerializeObject(_settings);
                 lock (_file_lock)
                 {
-                    using (StreamWriter sr = new StreamWriter(_settings_file_name, false))
+                    WriteSettingsFile(_settings_file_name, json_settings);
+                    if (_keep_backup)
                     {
-                        sr.Write(json_settings);
+                        WriteSettingsFile(_backup_file_name, json_settings);
                     }
                 }
+            }
+        }
+
+        private static string ReadSettingsFile(string file_name)
+        {
+            lock (_file_lock)
+            {
+                using (StreamReader sr = new StreamReader(file_name))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _file_lock, so the settings file and its backup are written without a
+        /// read slipping in between.
+        /// </summary>
+        private static void WriteSettingsFile(string file_name, string contents)
+        {
+            using (StreamWriter sr = new StreamWriter(file_name, false))
+            {
+                sr.Write(contents);
             }
         }
     }
